A scenario whose logging start step is past the end of the run still passes the simulation-parameter check. Only the settings dialog warns about it, so a value loaded from a scenario file, or left behind after Steps is lowered, goes unnoticed until the run writes no log output. The bound itself is also computed in 32 bits, so a step count of uint.MaxValue wraps "Steps + 1" to zero and rejects every start step above zero. The overall parameter check should report an out-of-range start step with the existing message, and the bound should hold for every step count.

The parameter class already knows the rule for the logging start step. `ValidStartLogStep` accepts any `_startLogStep` up to and including `_steps + 1`, and the extra step means "produce no log output at all". When the value is out of range it returns a failed `MethodResult` with the text "Logging Start Step cannot exceed Steps + 1.". The rule exists, but it is only used in one place. The settings control calls `ValidStartLogStep` to set a validation tooltip on its start-step box. Nothing else calls it.

`ValidParameters` is the method the scenario uses to decide whether its simulation parameters are acceptable. It ANDs together `ValidSteps` and `ValidMatrixStochasticity` and nothing more. The comment above it even says so: a start step past Steps + 1 does not fail `ValidParameters`. So the scenario-level check and the dialog disagree. The dialog flags the value. The scenario check, which probably gates running and saving, lets it through.

This matters because the dialog is not the only way the value changes. `XMLInitialize` reads `startLogStep` straight from the file with `XMLutil.GetUInt32` and stores whatever is there. `Reload` goes through the same path. Steps can also be lowered after the start step was set, and the start step then sits beyond the new end. In each case the scenario passes validation and the run produces an empty log with no explanation.

The second weakness is in the bound itself. `_steps + 1` is uint arithmetic in an unchecked context, so when `_steps` is `uint.MaxValue` the sum wraps to 0. The dialog narrows through an int and cannot get there. A scenario file can, because the reader accepts the full uint range. Take Steps = 4294967295 and StartLogStep = 1. Today the comparison is 1 <= 0, which is false, so a perfectly legal start step is reported as "cannot exceed Steps + 1". StartLogStep = 0 passes only because 0 <= 0. Once `ValidStartLogStep` is wired into `ValidParameters`, this spurious failure would start blocking whole scenarios. So the overflow has to be fixed together with the wiring, not later.

For the bound, I compute Steps + 1 as a ulong in a small private read-only property next to `MaxMatrices`, and compare `_startLogStep` against that. Casting `_steps` to ulong before adding one cannot overflow, and comparing a uint with a ulong widens the uint, so the comparison is exact for every input. I keep the property private. It is only a helper for the validator, and the settings control has no use for it. A public name would be one more thing other code could come to depend on.

I considered other ways to handle the bound. Rewriting the test as `_startLogStep == 0 || _startLogStep - 1 <= _steps` also avoids the overflow, but it reads worse and hides the "Steps + 1 means no output" meaning the comment explains. A `checked` block would turn the wrap into an exception, which is worse than a wrong answer inside a validator. Widening is the plainest choice and keeps the existing comment true.

For the scenario-level check, `ValidParameters` gains a `result.AND(ValidStartLogStep())` between the steps check and the stochasticity check. I put it after `ValidSteps` because the start-step bound is defined in terms of Steps, so an error list that names Steps first reads naturally. The existing behaviour around it stays as it is. When the combined result fails, the header "\nSimulation Parameter error(s):\n" is still prepended to whatever text the AND chain collected. Presumably `AND` appends each failing text, as it already does for the other two checks. The error text from `ValidStartLogStep` is unchanged, so the dialog tooltip and the scenario report now show the same message. The comment saying the start step is not part of the check becomes false, so it is replaced with one explaining the ordering.

I deliberately do not clamp the start step when it is loaded from XML. Clamping silently would rewrite a user's saved choice, and the next save would persist the altered value. That is a change to stored data that nobody asked for. Reporting the problem through `ValidParameters` and leaving the value alone is consistent with how `Steps` is handled: `XMLInitialize` accepts a zero step count and `ValidSteps` reports it. I add a sentence to the load comment so a later reader does not assume the value is range-checked on the way in.

The same reasoning applies to the setters. `StartLogStep` and `Steps` stay plain setters. The settings control writes `_simPar.Steps` and `_simPar.StartLogStep` one after the other, so a setter that rejected or adjusted the start step would depend on the order of those two assignments. It could refuse a valid pair while the user is mid-edit. Validation at the end is the right layer. I only extend the doc comments: the field and the `StartLogStep` property now state the 0 through Steps + 1 range and say which methods enforce it, and the `Steps` property notes that lowering it can leave the start step out of range.

Here are the edge cases. StartLogStep = 0 is always valid, because the bound is at least 1. With Steps = 0, `ValidSteps` already fails with "Steps must be greater than zero.". The start-step bound is then 1, so a start step of 0 or 1 adds no second message, while 2 or more adds the start-step message as well. That is accurate, since both values are wrong relative to each other. StartLogStep exactly equal to Steps + 1 stays valid, as the "no log output" comment promises. With Steps = uint.MaxValue, every uint start step is valid, because no uint exceeds 4294967296.

For a concrete before-and-after, take Steps = 10 and StartLogStep = 20 with a stochasticity setting that passes. Today `ValidParameters` returns success with no text. Afterwards it fails, and its text is the header followed by "Logging Start Step cannot exceed Steps + 1.". With Steps = 10 and StartLogStep = 11, both versions pass. With Steps = 4294967295 and StartLogStep = 1, `ValidStartLogStep` fails today and passes afterwards.

A caller will notice one change: `ValidParameters`, and so the scenario's own validation, now fails for scenarios with an out-of-range start step that used to pass. That is the point of the task. It will surface in files that were already inconsistent, and it should. `ValidStartLogStep` keeps its signature, its message and its result for every input except the overflow case, so the settings control's tooltip behaves as before apart from that fix. `MaxMatrices`, the XML output and the enum are untouched.

Tests should pin down the following. `ValidParameters` fails, and its text contains the start-step message, for Steps = 10 and StartLogStep = 12, and passes for StartLogStep = 11 and for 0. `ValidStartLogStep` passes for Steps = uint.MaxValue with StartLogStep = 1 and with StartLogStep = uint.MaxValue. Loading XML with timesteps 5 and startLogStep 9 keeps StartLogStep at 9 and makes `ValidParameters` fail instead of altering the value. With Steps = 0 and StartLogStep = 1, the only message is the steps message.

@@ -26,6 +26,7 @@
 		private uint _steps;
         /// <summary>
         /// Simulation runs before this step should not be output.
+        /// Valid values run from 0 through Steps + 1; Steps + 1 produces no log output at all.
         /// </summary>
         private uint _startLogStep;
         private MatrixStochasticityMode _matrixStochasticity;
@@ -49,6 +50,7 @@
         /// <summary>
         /// Gets or sets the number of time steps to run per replicate run.
         /// Setting must be > 0.
+        /// Lowering Steps can leave StartLogStep out of range; ValidParameters reports that case.
         /// </summary>
         public uint Steps
         {
@@ -67,6 +69,7 @@
         
         /// <summary>
         /// The first step for which log and entries will be generated.
+        /// Must not exceed Steps + 1; checked by ValidStartLogStep and by ValidParameters.
         /// </summary>
         public uint StartLogStep
         {
@@ -78,6 +81,15 @@
                     _startLogStep = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the largest StartLogStep that is valid for the current Steps, which is Steps + 1.
+        /// Widened to ulong so the sum cannot overflow when Steps is uint.MaxValue.
+        /// </summary>
+        private ulong MaxStartLogStep
+        {
+            get { return (ulong)_steps + 1; }
         }
 
         /// <summary>
@@ -163,7 +175,8 @@
 
             // For now range restriction is a hard coded default of 0.
             _startLogStep = 0;
-            // startLogStep is optional in the XML and stays 0 when absent.
+            // startLogStep is optional in the XML and stays 0 when absent.  A loaded value past
+            // Steps + 1 is kept as is and reported by ValidParameters rather than clamped here.
             if(node["startLogStep"] != null)
             {
                 _startLogStep = XMLutil.GetUInt32(node, "startLogStep");
@@ -268,8 +281,8 @@
             // Get a restriction level and status message.
             MethodResult result = new MethodResult(true);
             result.AND(ValidSteps());
-            // ValidStartLogStep is not part of this check, so a start step past Steps + 1 does not
-            // fail ValidParameters.
+            // The start step bound depends on Steps, so it is checked right after it.
+            result.AND(ValidStartLogStep());
             result.AND(ValidMatrixStochasticity());
 
             if (!result)
@@ -291,13 +304,14 @@
             return result;
         }
 
+        // Return a valid restriction level and status/error message for testing the startLogStep data member.
         public MethodResult ValidStartLogStep()
         {
             string errorText = "Logging Start Step cannot exceed Steps + 1.";
 
-            // _startLogStep can be _steps+1 to produce no log output.
-            bool valid = (_startLogStep <= 
-                (_steps + 1));
+            // _startLogStep can be _steps+1 to produce no log output.  The bound is computed
+            // in 64 bits so that _steps == uint.MaxValue does not wrap Steps + 1 around to zero.
+            bool valid = (_startLogStep <= MaxStartLogStep);
             MethodResult result = new MethodResult(valid, "", errorText);
 
             return result;
